The unlocked pop-up on the collection screen shows one entry at a time. To read another unlocked entry, the player has to close the pop-up, wait for the close animation, find the next item on the slider and tap it. The pop-up should instead let the player step to the previous or next unlocked entry directly, wrapping around the list and skipping locked ones. Browsing the unlocked entries is the main thing this screen is for, so this matters.

Right now the unlocked pop-up only ever shows the entry that was tapped. Btn_ItemClick sends an unlocked index to Btn_UnLockClick. That opens the pop-up and calls SwitchUnLockPop, which fills UnlockPopNumber and UnlockPopText from the keys 2000 + index with "_1" and "_2", and sets the sprite from UnlockPopSprites[index - 1]. Nothing records which entry is on display, so nothing can move from it to a neighbour. Closing goes through Btn_UnLockPopClose, and the shared IsMovePop flag blocks any reopen until the 0.5 second shrink tween finishes. Browsing therefore costs a full close and open for every entry.

I will remember the shown index in a new private field. SwitchUnLockPop is the one place that fills the pop-up, so it sets the field there. Two public methods, one for previous and one for next, share a helper. The prefab can then wire buttons to them the same way as the other Btn_ methods. The helper walks outward from the current index with wrap-around over m_UnlockCollect.Length entries, which is the same total that UnlockCollect shows. The first entry whose "Collect" + index flag is set gets shown through SwitchUnLockPop. Viewing an entry this way should count as seeing it, just as a tap does, so the helper also saves "IsClickCollect" + index and hides that entry's NewImages marker.

I could route the step through Btn_UnLockClick, but that is the wrong fit. Its first call is Btn_UnLockPopOpen, which would replay the open tween and set IsMovePop on a pop-up that is already open. It also moves HSlider to page 0 or 1. Changing the page behind an open pop-up would only confuse the player when it closes, so the slider stays on the page of the originally tapped item. The helper returns early while IsMovePop is set, so the content cannot change during the open or close animation.

Some edge cases need care. If only one entry is unlocked, the loop runs through every other index, finds none, and does nothing, with no sound. The wrap uses a double modulo, so negative steps stay in range. The field starts at 0, but the pop-up can only be reached after SwitchUnLockPop has set it. A test should check wrap-around in both directions and check that locked entries are skipped. It should also check that the new marker of the entry it lands on is cleared and that its seen flag is saved.

Here is an example with 24 entries where 3, 5 and 20 are unlocked. From 5, next checks 6 through 19 and lands on 20. From 20, next checks 21 to 24, wraps to 1 and 2, and lands on 3. From 3, previous computes ((3 - 1 - 3) % 24 + 24) % 24 + 1 = 24 on its third step and keeps going down to 20. Under the present lines, each of these moves means closing the pop-up and tapping the item, and item 20 is a slider page away from item 3 or 5.

@@ -59,6 +59,11 @@
     /// </summary>
     private int WhichLook;
     /// <summary>
+    /// Index of the entry shown in the unlocked pop-up, used to step to the previous or next
+    /// unlocked entry.
+    /// </summary>
+    private int WhichUnlock;
+    /// <summary>
     /// Blocks the slider buttons until the current 0.1 second move ends.
     /// </summary>
     private bool IsMove;
@@ -250,6 +255,39 @@
         UnlockPopNumber.text = LanguageManager.Instance.GetText((2000 + CollectIndex).ToString() + "_1");
         UnlockPopText.text = LanguageManager.Instance.GetText((2000 + CollectIndex).ToString() + "_2");
         UnlockPopImage.sprite = UnlockPopSprites[CollectIndex - 1];
+        WhichUnlock = CollectIndex;
+    }
+
+    public void Btn_UnLockPopPrev()
+    {
+        ShowNeighbourUnlock(-1);
+    }
+
+    public void Btn_UnLockPopNext()
+    {
+        ShowNeighbourUnlock(1);
+    }
+
+    private void ShowNeighbourUnlock(int step)
+    {
+        // Walks from the shown entry in the given direction, wrapping around, and shows the first
+        // unlocked entry found. Nothing happens while a pop-up tween runs or when no other entry
+        // is unlocked. The slider page is left where it is.
+        if (IsMovePop)
+            return;
+        int mTotal = m_UnlockCollect.Length;
+        for (int n = 1; n < mTotal; n++)
+        {
+            int mIndex = ((WhichUnlock - 1 + step * n) % mTotal + mTotal) % mTotal + 1;
+            if (GameDataManager.GetCollectData("Collect" + mIndex, false))
+            {
+                SoundManager.Instance.PlayEffect(SoundName.effect_button);
+                SwitchUnLockPop(mIndex);
+                GameDataManager.SaveCollect("IsClickCollect" + mIndex, "1");
+                NewImages[mIndex - 1].InVisiable();
+                return;
+            }
+        }
     }
 
     private void SwitchLockPop(int CollectIndex)
